When the global JIT refund warehouse is switched to another one, saving stores the new choice at once, so a mis-click silently redirects all refund stock-in. Ask the user to confirm such a switch, showing previous and new warehouse; declining must save nothing and leave the window open.

In global mode the window loads the configured warehouse into the selector and remembers only its caption, as old_value. On save, the id and the two names are joined into value, passed straight to setting.SysSetting.set, then the success message appears and the dialog closes with RetOk. Nothing between picking an entry and storing it tells the user what is being replaced, although both names are already at hand. For a single value that applies everywhere, that is a thin margin for a slip in a dropdown.

I want the question only when the warehouse really differs. Comparing captions would be possible with what is kept today, but two warehouses could share a name, so I also remember the id the selector holds right after it is set and compare ids. When the id is unchanged I leave the save as it is, rather than refusing it or closing early, so pressing save without a change still ends in the same message and the same result.

Take the case where A is configured and the user picks B with id 5. Today 5;A;B goes to the settings call immediately. With the change, a question naming A and B comes first; accepting sends the same 5;A;B, and declining returns before the call, so there is no success message and the dialog stays open with B still selected. If A is left selected, its id matches the remembered one and no question appears. The stored string keeps its format in every case.

If nothing was configured, the previous caption may be empty, and a sentence with an empty name in it would read badly, so that case gets a shorter wording with only the new name. I am assuming StringValue reflects SetValue immediately; that still has to be checked against the control. A check of this should cover accept, decline, an unchanged selection and an empty previous name, and confirm that declining makes no settings call.

@@ -32,6 +32,9 @@
                 // The caption text seen at load is kept as old_value, so the save can send both
                 // the previous and the new warehouse name.
                 global.SetAttr("old_value", global.Child(0).GetText());
+                // The id seen at load tells the save whether another warehouse was picked. Names
+                // are not compared, since two warehouses could share one.
+                global.SetAttr("old_id", global.StringValue);
             }
             else
             {
@@ -50,6 +53,18 @@
             // The saved value has the form id;previous name;new name. For example, it is 5;A;B
             // when warehouse B with id 5 replaces A.
             string value = selectedWarehouseId + ";" + oldValue + ";" + selectedWarehouseName;
+            // Switching the global warehouse is confirmed first, with the names shown. Declining
+            // saves nothing and keeps the window open.
+            if (selectedWarehouseId != global.Attr("old_id"))
+            {
+                string question;
+                if (string.IsNullOrEmpty(oldValue))
+                    question = "确定将JIT退货仓库设置为【" + selectedWarehouseName + "】吗？";
+                else
+                    question = "确定将JIT退货仓库由【" + oldValue + "】更改为【" + selectedWarehouseName + "】吗？";
+                if (!Confirm(question, CommonUtils.DefaultCaption))
+                    return;
+            }
             DB.Call("setting.SysSetting.set", CfgKey.JIT_REFUND_STOCKIN_WAREHOUSE, value, "system");
             Alert("保存成功！", false, CommonUtils.DefaultCaption);
             EndDialog(AppConst.RetOk);
